When something goes wrong in the Resources scene, the console gives almost no help. The only output is three leftover placeholder prints, one of which says the inventory is "not full" and another that says nothing at all. A chest click that is refused because of soul count, an open equipment menu or a zero cost does nothing and logs nothing. The reason an item drop is refused also goes unreported. We want clear, labelled traces that can be turned on for pickups, pot hits, chest rolls, scene hotkeys and inventory decisions. Misconfiguration should always be reported.

Today the class writes to the console in three places, and none of them helps. When a hovered item drop passes its checks, it prints "Item is Cooled Down". When takeItem decides to add an item, it prints "INVENTORY IS NOT FULL!". At the end of every takeItem call it prints "TEST CODE HERE FOR IS EXPIRED". None of these lines says which item is involved, how many copies are already stacked, how many slots are free or why a drop was refused. All three fire unconditionally, so they also clutter the console in ordinary play.

The larger gap is the set of paths that end silently. The chest branch runs only when the tag is "Chest", equipmentMenu is not active, player.souls >= ch.chestCost and ch.chestCost != 0. If any of these fails, the click falls through with no sound, no canvas and no trace. Say the chest costs 10 and the player has 4 souls. Clicking the chest today looks exactly like clicking empty ground. If chestCost is 0, which likely means the chest was never configured, the chest can never be opened and nothing says why. I will add an else-if on the same tag check and report the first condition that blocked the click. The order is equipment menu open, then cost of zero, then souls below the cost. With the equipment menu closed and a nonzero cost, the only remaining failure in the original condition is souls < cost, so the third message is always accurate. For the 10-cost, 4-soul case it reads "Chest click ignored: chest costs 10 souls but the player has 4."

The hovered item drop has the same problem. The branch runs only when isActive, !isExpired and isCool all hold. Its else block is empty, so a drop that will not be picked up gives no clue about which flag is holding it back. I will put a trace there that prints all three flags with the drop id. That branch runs every frame while the cursor rests on a cooling drop, which matters for the next decision.

That frame-by-frame repetition is why I split the output into two levels and do not log everything. Routine traces go through a small helper that does nothing unless a new public verboseLogging field is set. It defaults to false, so normal play stays quiet and the old unconditional prints go away. Misconfiguration, and states that look like bugs, go through a second helper that always writes a warning. Both helpers prefix the class name so the lines can be filtered. An inspector bool fits how this MonoBehaviour is already set up, since its other tunables are public fields. Conditional compilation symbols were a possible alternative, but they would force a rebuild just to look at a tester's run.

Inside takeItem, the decision logic is the part most worth exposing. The junk branch sets isFull when inv.checkSlots() <= 0, then clears it again when stackCount is between 1 and 99. Every other type is refused when there are no free slots. To log the slot count that the decision actually used, I will read inv.checkSlots() once into a local freeSlots and use it in both branches. Each path called checkSlots exactly once before, so the number of calls does not change. The call now happens just before the item type lookup instead of just after it, and checkSlots probably only counts slots, so that ordering should not matter. After the branches, one trace reports the id, the item type, stackCount, freeSlots and isFull. Take a junk item with stackCount 0 and freeSlots 0. Today isFull ends up true and the drop stays in the world, and the console shows only the placeholder prints. With verbose logging on, the new line shows "stackCount=0, freeSlots=0, isFull=True", plus a second line saying the drop stays in the world. That second line sits right after itemDrop.isExpired is set to false.

There is one behaviour I only want to make visible, not change. In the not-full branch, stackCount >= 99 plays the InventoryFull sound and spawns the InventoryFullCanvas. isFull is still false there, so the following if(!isFull) block adds the item anyway. Take a non-junk item whose ID already appears 99 times, with 3 free slots. The player sees the full notice and the item is added regardless. I will put an always-on warning for stackCount >= 99 just before that notice, saying the item is being added despite it. I leave the logic alone. Whether this is intended is a separate question, and the warning makes the case easy to spot.

The "INVENTORY IS NOT FULL!" print becomes a verbose trace naming the item being added. The "TEST CODE" print at the end becomes a verbose trace that reports the drop's final isExpired value. The drop may have been destroyed a line earlier, but Destroy is deferred to the end of the frame, so reading the component there is still safe.

The database fallback in takeItem deserves a warning. Start looks up the database by the "Item Database" tag, while the fallback searches for "Database". If the fallback ever runs, the field was unset or lost, and the tag mismatch is probably worth knowing about. I will log a warning naming the tag that is about to be searched, and leave the lookup itself unchanged.

For the chest roll I will add a trace after rollForItem that states the price, the souls left afterwards, and the rolled IDs joined with string.Join. System.Linq is already imported, so Select and ToArray need no new using, and the array form keeps this valid on the older runtime Unity uses. I avoid storing player.souls in a local, because I would have to assume its numeric type. Reading it after the subtraction gives the remaining balance. An empty roll gets its own trace noting that the paid souls are kept, which matches the existing comment that an empty roll costs the full price. Each spawned chest drop logs its item ID and the random forceX and forceZ. The turn-to-face step on the chest also gets a trace, because otherwise the first click on the chest appears to do nothing.

On the pot side, a single trace after the forces are applied records the hit point and the forceX and forceZ values. That is enough to check the spawn push ranges described in the existing comments. A soul pickup logs the player's soul total after incSouls.

For the hotkeys I log just before the Battle and Upgrades scene loads. Upgrades uses GetKey, so it can fire on every frame the key is held. A trace right before LoadLevel shows whether that is happening. I leave the "i" and "s" keys alone; their effects are already plain from the menu and the click sound.

No public names change. SoulDrop finds this component on "Canvas", and the example scene adds it with Add<ClickManager_Resources>. Neither touches anything I am altering, and the new field only appears as an extra inspector toggle. Results, sounds, canvases and soul arithmetic all stay as they are. The only difference for a caller is the console output, and that is quieter by default.

A test should check four things. With verboseLogging off, a successful pickup writes nothing to the console. A chest click with too few souls produces the ignore trace, with the cost and balance, only when verbose logging is on. A chest with chestCost 0 produces a warning whenever it is clicked with the equipment menu closed. For takeItem, the cases to pin down are a full inventory with a non-junk drop, which should log isFull=True and leave the drop in the world, and a 99-entry stack, which should log the warning and still add the item.

@@ -45,6 +45,11 @@
     /// frame does not repeat the sound and canvas.
     /// </summary>
     public bool canPlayInventoryFull  = true;
+    /// <summary>
+    /// When set, routine traces (pickups, pot and chest clicks, hotkeys, takeItem decisions) are
+    /// written to the console. Warnings about misconfiguration are always written.
+    /// </summary>
+    public bool verboseLogging = false;
 
 	// Use this for initialization
 	void Start () {
@@ -76,6 +81,7 @@
 					//pick this up!
 					player.incSouls(1);
 					am.playSound("SoulPickup"); 
+					logDiag("Picked up soul drop; player now has " + player.souls + " souls.");
 					DestroyObject(hit.collider.gameObject);
 					}
 				}
@@ -86,12 +92,14 @@
                     // attempt, its itemCooldown coroutine runs for 2 seconds.
                     if (itemDrop.isActive & !itemDrop.isExpired && itemDrop.isCool)
                     {
-				        print ("Item is Cooled Down"); 
+						logDiag("Hovered item drop " + itemDrop.id + " is ready; trying to take it.");
 						takeItem(hit.collider.gameObject);
 						StartCoroutine(itemDrop.itemCooldown(2f));
 
 					}else{
-
+						// Runs every frame while the cursor rests on a drop that cannot be taken yet.
+						logDiag("Hovered item drop " + itemDrop.id + " skipped: isActive=" + itemDrop.isActive +
+							", isExpired=" + itemDrop.isExpired + ", isCool=" + itemDrop.isCool + ".");
 					}
 
 				}
@@ -125,6 +133,7 @@
 						forceZ = UnityEngine.Random.RandomRange(0,20);
 						rb.AddForce(Vector3.left * forceX);
 						rb.AddForce(Vector3.forward * -forceZ);
+						logDiag("Pot hit at " + hit.point + "; spawned soul with forceX=" + forceX + ", forceZ=" + forceZ + ".");
 					}
 				}
 
@@ -140,6 +149,7 @@
 					// price.
 					if(player.facing == 1)
 					{
+						logDiag("Chest clicked while facing the pot; turning to face the chest.");
 						player.setFacing(0);
 					}else{
 						clickParticle = Instantiate(Resources.Load("Prefabs/HitEffect")) as GameObject;
@@ -149,9 +159,13 @@
 						player.souls -= ch.chestCost;
 						chestAC.setAnimation(chestAnimationController.Animations.hit);
 						chestItems = ch.rollForItem();
+						logDiag("Opened chest for " + ch.chestCost + " souls, " + player.souls + " left; rolled " +
+							chestItems.Count() + " item(s): [" +
+							string.Join(", ", chestItems.Select(i => i.ToString()).ToArray()) + "].");
 						// An empty roll shows the no-luck canvas in place of any drops.
 						if(chestItems.Count() <= 0)
 						{
+							logDiag("Chest roll came back empty; the paid souls are kept.");
 							am.playSound("InventoryFull");
 							Instantiate (Resources.Load ("Prefabs/NoLuckThisTimeCanvas"));
 
@@ -168,9 +182,27 @@
 							forceZ = UnityEngine.Random.RandomRange(25,30);
 							rb.AddForce(Vector3.left * -forceX);
 							rb.AddForce(Vector3.forward * -forceZ);
+							logDiag("Spawned chest drop for item " + item + " with forceX=" + forceX + ", forceZ=" + forceZ + ".");
 						}
 
 					}
+                }
+                else if (hit.collider.gameObject.tag == "Chest")
+                {
+                    // The chest was clicked but the opening conditions above were not met; report
+                    // the first one that failed so a silent click can be explained.
+                    if (equipmentMenu.activeSelf)
+                    {
+                        logDiag("Chest click ignored: the equipment menu is open.");
+                    }
+                    else if (ch.chestCost == 0)
+                    {
+                        logWarn("Chest click ignored: chestCost is 0, so the chest cannot be opened.");
+                    }
+                    else
+                    {
+                        logDiag("Chest click ignored: chest costs " + ch.chestCost + " souls but the player has " + player.souls + ".");
+                    }
                 }
 			}
 		}
@@ -191,10 +223,12 @@
 			}
 			if(Input.GetKeyDown("b")){
 				am.playSound("Click");
+				logDiag("Hotkey b: loading Battle.");
 				Application.LoadLevel("Battle");
 			}
 			if(Input.GetKey("u")){
 				am.playSound("Click");
+				logDiag("Hotkey u: loading Upgrades.");
 				Application.LoadLevel("Upgrades");
 			}
 			if(Input.GetKeyDown("s")){
@@ -213,6 +247,7 @@
 	private void takeItem(GameObject item){
 
 		if (!database) {
+			logWarn("takeItem: database reference was missing; looking it up again by the \"Database\" tag.");
 			database = GameObject.FindGameObjectWithTag ("Database").GetComponent<ItemDatabase> ();
 		}
 
@@ -226,10 +261,12 @@
 		// Counts inventory entries with the drop's ID; the checks below use this as the stack
 		// size.
 		int stackCount = inv.inventory.Where (l => l.ID == itemDrop.id).Count ();
+		// Read once so the decision and its log line agree on the same free slot count.
+		int freeSlots = inv.checkSlots ();
 		isFull = false;
 		//junk can still go onto an existing stack when the slots are full
 		if (database.items [itemDrop.id].itemType == "Junk") {
-			if(inv.checkSlots() <= 0)
+			if(freeSlots <= 0)
 			{
 				isFull = true;
 			}
@@ -240,16 +277,19 @@
 		else
 		{
 			//if SLOTS are full, deny
-			if(inv.checkSlots()  <= 0){
+			if(freeSlots <= 0){
 				isFull = true;
 			}
 		}
+		logDiag("takeItem: item " + itemDrop.id + " (" + database.items [itemDrop.id].itemType + "), stackCount=" +
+			stackCount + ", freeSlots=" + freeSlots + ", isFull=" + isFull + ".");
 		//wrappup
 		if(isFull)
 		{
 			// A drop that does not fit stays in the world, marked not expired so it can be picked
 			// up later.
 			itemDrop.isExpired = false;
+			logDiag("takeItem: no room for item " + itemDrop.id + "; the drop stays in the world.");
             if (canPlayInventoryFull)
             {
                 am.playSound("InventoryFull");
@@ -262,6 +302,11 @@
 
 			// A count of 99 or more shows the same full notice, limited by canPlayInventoryFull
 			// like the branch above.
+			if (stackCount >= 99)
+			{
+				// The notice below fires, but isFull is still false here, so the item is added anyway.
+				logWarn("takeItem: item " + itemDrop.id + " already has " + stackCount + " entries; adding it despite the full notice.");
+			}
 			if (stackCount>= 99 && canPlayInventoryFull)
 			{
 				am.playSound("InventoryFull");
@@ -273,7 +318,7 @@
 
 			//there are slots open and its't valid items
 			if(!isFull){
-				print ("INVENTORY IS NOT FULL!");
+				logDiag("takeItem: adding item " + itemDrop.id + " to the inventory.");
 				inv.addItem(itemDrop.id);
 				am.playSound("Click");
 				Destroy(item);
@@ -283,7 +328,7 @@
 		// Restores the menu state that the hide and toggle calls above changed.
 		rc.toggleInventoryMenu ();
 		rc.showInventoryEquip ();
-		print ("TEST CODE HERE FOR IS EXPIRED");
+		logDiag("takeItem: finished for item " + itemDrop.id + "; isExpired=" + itemDrop.isExpired + ".");
 	}
 
     private IEnumerator inventoryFullCoolDown(float delay)
@@ -295,6 +340,22 @@
 
     }
 
+	/// <summary>
+	/// Writes a routine trace, only while verboseLogging is set.
+	/// </summary>
+	private void logDiag(string message){
+		if(verboseLogging){
+			Debug.Log("[ClickManager_Resources] " + message);
+		}
+	}
+
+	/// <summary>
+	/// Writes a warning regardless of verboseLogging, for states that point at a setup problem.
+	/// </summary>
+	private void logWarn(string message){
+		Debug.LogWarning("[ClickManager_Resources] " + message);
+	}
+
 	private IEnumerator soulPot(GameObject obj){
 		yield return new WaitForSeconds(0);
 	}
